When an existing device is edited, the dialog gives no hint which fields no longer hold the values it opened with. A search makes this worse: it replaces the host name and IP address at once, and the previous values are gone from view, so the user cannot tell what OK will change. While editing, the caption of every field whose text differs from its opening value should be bold, and hovering over that caption should show the opening value. Setting the text back should clear both. Adding a device should look as it does today.

The dialog works on a copy of the device. SetDevice builds that copy and fills the fields from the device it is given, and once a search has replaced that copy nothing in the dialog remembers what the fields held at the start. Once a text is overtyped, the only way to learn the old value is to cancel and open the dialog again.

The search is where this hurts most. searchButton_Click gives the found device the current GUID and the typed description, then hands it to SetDevice, so the host name and IP address both change in one step. The user who wants to compare the found address with the old one, or who picked the wrong entry, has nothing left on the screen to compare with.

The cause is that SetDevice serves two purposes. A caller uses it to say which device is being edited, and the search uses it to load a candidate. If I simply stored the opening values inside SetDevice, every search would overwrite them with the found values, and the dialog would claim that nothing has changed exactly when the most has changed.

So I separate the two. The part that makes the copy and fills the fields becomes a private method, ShowDevice, which the search calls directly. SetDevice calls the same method and then records the opening values. Its signature stays as it is, and it still leaves Device holding a fresh copy, so callers notice nothing there. The comment in the search handler speaks of SetDevice making the copy, so its wording has to follow.

I take the opening values from the text boxes and not from the device's properties. A text box turns a null string into an empty one, and a blank device may well carry nulls. Comparing field text with field text means an untouched field can never look changed merely because null and the empty string are different things.

For the display I want something that needs no new wording, because the dialog's captions come from Localize keys and a new key would have to exist in the language resources too. A bold caption and a tooltip holding nothing but the old value avoid that. Bold also works without relying on colour, which matters for high contrast themes and for users who do not tell colours apart easily.

Adding a device is different: everything typed there is new, and bold captions on every filled field would be noise. SetDialogType already treats Add as the special case and everything else as editing, so I follow the same split and switch the marking on for any type but Add. Until a type is set there is no marking at all.

The order of the two setup calls matters here. The edit command calls SetDevice first and SetDialogType second, while the add command does it the other way round. I therefore refresh the marks at the end of both methods, so the result depends on the final state and not on which call came last. Filling the fields also raises TextChanged while older opening values may still be in place, but the refresh that ends SetDevice settles that before the method returns.

Take an edit that opens with host name panel-1 and address 10.0.0.5, followed by a search that returns panel-2 and 10.0.0.9. Under the present lines the fields show the found values and nothing else. Under the new lines the host name and address captions turn bold and their tooltips read panel-1 and 10.0.0.5, while the description caption stays regular as long as its text has not been altered, because the search carries the typed description over. A second search still shows panel-1 and 10.0.0.5, since those belong to the device handed in and not to the previous search.

For plain typing, changing 10.0.0.5 to 10.0.0.50 marks the address caption, and deleting the last character clears the mark and the tooltip again. The comparison is exact, so a trailing blank or a change of letter case counts as a difference. I want that, because such a difference is the hardest one to see in the field itself, and it does go into the device on OK. Where the opening value was empty, the caption turns bold but no tooltip appears, as an empty tooltip text shows nothing; the bold caption already says that the field has changed.

The fonts need a little care. The constructor gives every control the system default font, so the regular caption font has to be picked up after that loop, and the bold one derived from it. The TextChanged handlers are connected after both fonts exist, so no handler can run against a missing font. One shared handler suffices for the three text boxes, because recomputing three captions for each keystroke costs next to nothing and spares any mapping from the sender to its caption.

The bold font and the tooltip are owned by the dialog, and neither sits in the Controls collection, so the form does not release them by itself. A Dispose override does so after the base class has finished with the controls. I leave the regular font alone, as the dialog did not create it. I also lengthen the time the tooltip stays up to 30000 milliseconds, because an old description can be several lines long and the platform's default of a few seconds is short for reading it.

I consider two alternatives and drop them. Offering a way to put a single value back would need either a button with a new caption or a click on a label that nobody would expect, and the tooltip already gives the user the text to retype. Disabling OK while nothing differs would change what callers get back from the dialog, which nobody needs for this. What OK and Cancel do to Device stays out of it entirely.

A test should pin down both setup orders, that a search leaves the opening values alone, that typing a value back clears its mark, that Add never marks anything, and that a device with null strings opens unmarked. A second SetDevice call from outside should start over with the new device's values. By eye, I would check that the bold captions still fit beside the text boxes in the longest translation, since bold text runs somewhat wider.

@@ -3,6 +3,8 @@
  * SetDevice, so the copy keeps the device's GUID and the caller compares and takes over the values
  * from Device after OK. Search opens SearchDeviceDialog; the device picked there becomes the copy
  * (still under the GUID of the device handed in) and fills the fields.
+ * Unless a device is being added, the caption of each field whose text differs from the value the
+ * dialog was opened with is bold, and the caption's tooltip shows that value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,27 @@
         private Button cancelButton;
 
         /// <summary>
+        /// Shows the original value on the caption of a changed field. It stays up longer than by
+        /// default, because a description can take a while to read.
+        /// </summary>
+        private readonly ToolTip originalValueToolTip = new ToolTip { AutoPopDelay = 30000 };
+
+        private readonly System.Drawing.Font captionFont;
+        private readonly System.Drawing.Font changedCaptionFont;
+
+        /// <summary>
+        /// The field texts as SetDevice left them. A search does not replace them.
+        /// </summary>
+        private string originalName = string.Empty;
+        private string originalIpAddress = string.Empty;
+        private string originalDescription = string.Empty;
+
+        /// <summary>
+        /// Set by SetDialogType; stays false when a device is added, as every value is new then.
+        /// </summary>
+        private bool markChanges;
+
+        /// <summary>
         /// The string Localize is called on for every caption key below; it is read once for each
         /// dialog.
         /// </summary>
@@ -48,6 +71,14 @@
             {
                 control.Font = System.Drawing.SystemFonts.DefaultFont;
             }
+
+            this.captionFont = this.labelName.Font;
+            this.changedCaptionFont = new System.Drawing.Font(this.captionFont, System.Drawing.FontStyle.Bold);
+
+            // Connected only now, because the handler needs both fonts.
+            this.textBoxName.TextChanged += field_TextChanged;
+            this.textBoxIpAddress.TextChanged += field_TextChanged;
+            this.textBoxDescription.TextChanged += field_TextChanged;
         }
 
         /// <summary>
@@ -61,6 +92,21 @@
         /// was.
         /// </summary>
         public void SetDevice(Device device)
+        {
+            ShowDevice(device);
+
+            // Read back from the fields, which turn null into an empty string.
+            this.originalName = this.textBoxName.Text;
+            this.originalIpAddress = this.textBoxIpAddress.Text;
+            this.originalDescription = this.textBoxDescription.Text;
+            UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Makes the copy and fills the fields, but leaves the original values alone, so that a
+        /// search result is still compared with the device handed to SetDevice.
+        /// </summary>
+        private void ShowDevice(Device device)
         {
             this.Device = new Device(device);
             this.textBoxName.Text = device.HostName;
@@ -69,11 +115,14 @@
         }
 
         /// <summary>
-        /// Any type other than Add gets the edit caption.
+        /// Any type other than Add gets the edit caption and has its changed fields marked. May be
+        /// called before or after SetDevice.
         /// </summary>
         public void SetDialogType(DeviceDialogType dialogType)
         {
             this.Text = this.Plugin.Localize(dialogType == DeviceDialogType.Add ? "CAP_DEVICE_ADD" : "CAP_DEVICE_EDIT");
+            this.markChanges = dialogType != DeviceDialogType.Add;
+            UpdateChangeMarks();
         }
 
         /// <summary>
@@ -87,12 +136,12 @@
                 return;
             }
 
-            // The found device takes over the current GUID before SetDevice copies it. It also
+            // The found device takes over the current GUID before ShowDevice copies it. It also
             // takes the typed description, so that field keeps its text while the host name and IP
             // address come from the search.
             dialog.UPnPDevice.GUID = this.Device.GUID;
             dialog.UPnPDevice.Description = this.textBoxDescription.Text;
-            SetDevice(dialog.UPnPDevice);
+            ShowDevice(dialog.UPnPDevice);
         }
 
         /// <summary>
@@ -104,6 +153,45 @@
             this.Device.HostName = this.textBoxName.Text;
             this.Device.IpAddress = this.textBoxIpAddress.Text;
             this.Device.Description = this.textBoxDescription.Text;
+        }
+
+        /// <summary>
+        /// Shared by the three text boxes; runs for typed text as well as for text set by
+        /// ShowDevice.
+        /// </summary>
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            MarkCaption(this.labelName, this.textBoxName, this.originalName);
+            MarkCaption(this.labelIpAddress, this.textBoxIpAddress, this.originalIpAddress);
+            MarkCaption(this.labelDescription, this.textBoxDescription, this.originalDescription);
+        }
+
+        /// <summary>
+        /// An empty original value makes the caption bold too, but shows no tooltip.
+        /// </summary>
+        private void MarkCaption(Label caption, TextBox field, string originalValue)
+        {
+            bool changed = this.markChanges && field.Text != originalValue;
+            caption.Font = changed ? this.changedCaptionFont : this.captionFont;
+            this.originalValueToolTip.SetToolTip(caption, changed ? originalValue : string.Empty);
+        }
+
+        /// <summary>
+        /// The tooltip and the bold font are not in Controls, so the form does not release them.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                this.originalValueToolTip.Dispose();
+                this.changedCaptionFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
